A batsman only responds properly once its Start has run. If a caller adds the component and poses the batsman straight away, SetState silently drops the requested state, and SetEnabled fails with a null reference. The caller has to wait a frame or repeat the call, and nothing tells it so. Both methods should be usable from the moment the component exists. Whatever state and animator on/off setting was last asked for before Start should be in force once Start has run. Calls made after Start, and batsmen nobody touches early, should behave as they do now.

The header comment already admits the gap: SetState has no effect before Start, because the animator reference is still null then. The guard in SetState is `st != currentState && batsmanAnim != null`, so an early call fails the second half and falls through without a trace. SetEnabled has no guard at all and goes straight to `batsmanAnim.enabled = em`, which throws on the null reference. These are two different failures with one cause: the component is usable by callers before it has its animator.

This matters because of how the component comes to life. The main scene field code adds it at run time with `g.AddComponent<BatsmanAnimation>()`. Unity hands the component back immediately and calls Start later, before the first Update. Any setup the caller does right after AddComponent falls in that window, and it is probably the most natural place to choose an opening pose.

The obvious alternative is to move the lookups from Start to Awake, or to do them on the first call that needs them. I don't like either here. They depend on the BatsmanObject child being in place at the moment the component is added, which Start does not require. They would also push values into an Animator on an object that may still be inactive, where a parameter set that early may not stick. Start runs only once the object is active, so it is the safer moment to touch the animator.

So I keep the timing of Start and remember what was asked for until then. A flag, `started`, says whether Start has got far enough for calls to go through. Before that, SetState writes its argument to `earlyState` and returns, and SetEnabled writes to `earlyEnabled` and returns. Start then hands both values back through the same public methods, so an early request takes exactly the path a later one takes, including the check for a repeated state.

I considered a queue of early calls and decided against it. An inactive batsman never reaches Start, so a caller that keeps setting states on it would make the queue grow without limit. All the caller can reasonably expect is the last pose it asked for. Keeping one value per method gives that, at the price that a pose superseded before Start is never applied, not even briefly.

The two remembered values need different ways of saying that nothing was asked. Start sets `currentState` to 0, and SetState skips a state equal to the current one, so 0 works as the resting value of `earlyState`: passing it on does nothing. The enabled setting has no such neutral value. If I defaulted it to true, an animator that was set up switched off would be turned on for a caller who never mentioned it. A nullable bool keeps that apart, and null means the animator is left alone.

Take a caller that adds the component and immediately calls SetState(3), assuming 3 is an ordinary state. Today 3 differs from `currentState`, which is 0, but the animator is null, so the condition is false and the request is lost; Start then leaves `currentState` at 0. With the new code, `earlyState` becomes 3, Start sets `started` and calls SetState(3), both halves of the condition hold, and the state goes through. If the caller says SetState(3) and then SetState(0) before Start, the remembered value is 0 and the batsman stays in its opening state.

For the other method, SetEnabled(false) before Start throws today. Under the new lines it stores false, and Start switches the animator off. SetEnabled(false) followed by SetEnabled(true) ends with true. I apply the state before the enabled setting, so the state reaches the animator while it still has the setting it came with, whichever order the caller used.

Where Start does this is worth some care. I set the flag and pass on the early values before the check that fetches the sprite list. If fetching that list ever fails, the requested pose is already in place, and later calls still go through rather than being stored with nobody left to apply them. The sprite itself doesn't suffer from the order, since Update is what looks the reported name up in the list. One thing still has to be checked: if AnimatorBatsman resets its sprite name in a Start of its own, and that runs after this one, it could overwrite the name an early idle state sets.

After Start, `started` stays true and both methods run the statements they run now, with the `batsmanAnim != null` half of the guard kept for an animator that has been destroyed. Callers notice two things: an early SetState now takes effect, and an early SetEnabled no longer throws. The header comment describes the old limitation, so it has to change as well.

A play mode test should pin down the window between AddComponent and Start: one early state arrives, the last of several wins, and an early SetEnabled(false) leaves the animator off. It should also cover a batsman nobody touches early, whose animator keeps its enabled setting, including when that setting is off. Finally, repeating the early state after Start should change nothing, because `currentState` already holds it.

@@ -2,8 +2,9 @@
  * Implements IAnimatable by setting an Animator's changeState integer and swapping the body
  * sprite. The AnimatorBatsman component on the child BatsmanObject reports a sprite name, and
  * Update looks that name up in a sprite list shared by all instances, assigning the match only
- * when the name changes. SetState has no effect before Start, since the animator reference is
- * still null then.
+ * when the name changes. SetState and SetEnabled may be called before Start, while the animator
+ * reference is still null: the last value given to each is kept, and Start applies it. So a
+ * batsman can be posed right after the component is added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,24 @@
   SpriteRenderer bodySprite;
 
   int currentState;
+
+  /// <summary>
+  /// True once Start has looked up the child components. Until then, calls that need the animator
+  /// are kept in the two fields below.
+  /// </summary>
+  private bool started = false;
+
+  /// <summary>
+  /// Last state given to SetState before Start. 0 equals the initial currentState, so it stands
+  /// for nothing to apply.
+  /// </summary>
+  private int earlyState = 0;
+
+  /// <summary>
+  /// Last value given to SetEnabled before Start, or null when it was not called. The animator
+  /// then keeps the setting it came with.
+  /// </summary>
+  private bool? earlyEnabled = null;
 
   private string oldName = string.Empty;
 
@@ -31,8 +50,24 @@
     currentState = 0;
     oldName = string.Empty;
 
+    // Done before the sprite list is fetched, so the requested pose does not depend on it.
+    started = true;
+    ApplyEarlyCalls();
+
     if (list == null) {
       list = TeamHandler.instance.getBatsmenList();
+    }
+  }
+
+  /// <summary>
+  /// Passes on what was asked for before Start, by the same route as later calls.
+  /// </summary>
+  private void ApplyEarlyCalls() {
+    // The state goes first, while the animator still has the enabled setting it came with.
+    SetState(earlyState);
+
+    if (earlyEnabled.HasValue) {
+      SetEnabled(earlyEnabled.Value);
     }
   }
 
@@ -47,6 +82,12 @@
 
   public void SetState(int st)
   {
+    // Only the last state asked for before Start matters, so a newer one replaces it.
+    if (!started) {
+      earlyState = st;
+      return;
+    }
+
     // Repeating the current state is skipped, so the animator parameter and sprite are set only on
     // a change.
     if (st != currentState  && batsmanAnim != null)
@@ -78,6 +119,12 @@
   }
 
   public void SetEnabled(bool em) {
+    // There is no animator to switch before Start, so the setting waits for it.
+    if (!started) {
+      earlyEnabled = em;
+      return;
+    }
+
     batsmanAnim.enabled = em;
   }
 
